Composite generation with an unsupported barcode type, or with a bottom symbol too narrow for the top one, fails with a bare index error that explains nothing. Reject bad types as soon as the object is created, and report the width mismatch with its sizes, so the cause is clear.

The C08 constructor stores linearType and ccType without looking at them. Both are indices into BEARER_BARS, so a bad value probably surfaces only at a later table lookup, as an IndexOutOfRangeException that names neither argument. A second failure is just as mute. combinInterfaceCode gives every output row nCol columns, taken from the top matrix, and counts the separator rows in nRow. If the separator row has fewer than nCol cells, copying it runs off its end. I expect this when the separator is built one cell per module of a bottom symbol with few modules.

For the types, I check in the constructor, where the wrong value arrives and can be named. I take the bounds from BEARER_BARS itself instead of writing numbers, so they follow the table if it grows. ccType has to be checked first, because it selects the row whose length limits linearType. For the width, I compare the separator with nCol just before the result is allocated. Filling the missing cells with white would also avoid the crash, but it would quietly produce a separator that does not match its symbol, so I prefer to stop.

With ccType -1, the constructor succeeds today; afterwards it throws ArgumentOutOfRangeException with a text that begins "ccType is -1 but must be 0 to", followed by the last table index. With nCol 60 and a separator of 50 cells, the copy fails today at column index 50 without saying why; afterwards an InvalidOperationException gives both 50 and 60. A separator of exactly 60 cells passes the check, since only a shorter one is refused.

The callers pass a fixed ccType of 0 or 1 and a variable LinearType, so linearType is the argument most likely to be wrong. The exception types change, and a bad type now fails at construction, so it still has to be checked that nobody catches IndexOutOfRangeException specifically. Tests should pin both ends of each range, the value just outside each end, and a separator one cell short.

@@ -59,7 +59,20 @@
 		/// <summary>
 		/// linearWidth starts at 0 because combinInterfaceCode adds to it rather than assigning it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// ccType or linearType has no entry in BEARER_BARS.
+		/// </exception>
 		public C08(int linearType, int ccType) {
+			if (ccType < 0 || ccType >= BEARER_BARS.Length) {
+				throw new ArgumentOutOfRangeException("ccType",
+					"ccType is " + ccType + " but must be 0 to " + (BEARER_BARS.Length - 1) + ".");
+			}
+
+			if (linearType < 0 || linearType >= BEARER_BARS[ccType].Length) {
+				throw new ArgumentOutOfRangeException("linearType",
+					"linearType is " + linearType + " but must be 0 to " + (BEARER_BARS[ccType].Length - 1) + ".");
+			}
+
 			this.linearType = linearType;
 			ccSymType = ccType;
 
@@ -150,6 +163,12 @@
 			// separator at index 2 and the bottom block starting at index 3.
 			int nRow = this.ccBarMatrix.Length + this.guardBarMatrix.Length + this.ccBearerBarMatrix.Length;
 			int nCol = this.ccBarMatrix[0].Length;
+
+			// Every output row takes nCol cells, but a separator built per module can be shorter.
+			if (this.guardBarMatrix[0].Length < nCol) {
+				throw new InvalidOperationException("The separator row has " + this.guardBarMatrix[0].Length
+					+ " columns but " + nCol + " are needed: the bottom symbol has too few modules.");
+			}
 
 			C04[][] retBarM = new C04[nRow][];
 
